The encryption type in meeting options travels as the enum member name, but the text conversion is loose in some ways and strict in others. Reading accepts numeric strings, including numbers that match no member, and comma-joined lists. Those values then serialize back as a null name. A name that differs only in case is rejected, and a null or empty value fails with a bare argument error. Only the defined member names should be read, in any casing. Anything else, including an undefined value being written, should fail with a serialization error that names the bad value.

Today the `encryptionType` data member is a private string property that wraps `EncryptionType`. Its getter calls `Enum.GetName(typeof(EncryptionType), EncryptionType)`, and its setter calls `Enum.Parse(typeof(EncryptionType), value)` and casts the result. The comment above the accessors already names two weaknesses: null, empty or unknown names throw, and an undefined numeric value comes out as null. The comment is accurate, but it leaves out how much wider than "member names" the input side really is.

`Enum.Parse` is not a name lookup. It accepts a decimal string, so "1" becomes whichever member has value 1, and "99" becomes a value no member has. It also accepts a comma-separated list and ORs the members together, even on an enum without a flags attribute. Both paths produce values the getter cannot name. So a payload of "99" deserializes without complaint. The next time the object is written, `Enum.GetName` returns null and the wire carries `"encryptionType": null`. A later read of that output then hits `Enum.Parse(null)` and fails with an `ArgumentNullException`. The bad value gets past the first read and causes the failure at some later point.

The other side is too strict. `Enum.Parse` with the two-argument overload is case-sensitive. "no_encryption" throws an `ArgumentException` even though the intent is plain. The exceptions it does throw are plain argument exceptions with framework wording, not serialization errors. They do not list what would have been accepted.

I want one narrow rule in both directions: the wire value is a defined member name of `EncryptionType`, and nothing else. Reading matches the candidate against `Enum.GetNames(typeof(EncryptionType))` with an ordinal case-insensitive comparison after trimming. It returns the member for the canonical name it matched. Numbers, comma lists, null, empty, blank and unknown names all fail with a `SerializationException`. The message quotes the value, or says null, and lists the accepted names. Writing checks that `Enum.GetName` found a name and throws a `SerializationException` with the numeric value if not, instead of emitting null. `SerializationException` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. When the data contract serializer calls the private accessors, the exception probably surfaces wrapped in its own error, which is still the right category.

I considered keeping `Enum.Parse` and just adding the `ignoreCase` overload plus an `Enum.IsDefined` check afterwards. That would close the "99" hole, but comma lists that happen to OR into a defined value would still pass. It would also leave the odd rule that "1" is a valid wire value, which the class comment says it is not. Matching against the names array states the contract directly and has no numeric path at all.

I also considered mapping null or empty to `NO_ENCRYPTION`, the baseline the parameterless constructor sets. I am not doing that. It would quietly turn a malformed encryption setting into "no encryption", and that decision belongs to whoever produces the payload, not to a converter. Null and empty keep failing, only with a clearer exception. Unknown names keep failing too; the difference is the exception type and message.

The names array is computed once into a private static readonly field and reused for matching and for the error message. `Enum.GetNames` returns names ordered by underlying value, not declaration order, and the field's comment says so. One edge case is two member names that differ only by case. With a case-insensitive match the first one in that order would win. No sane enum does this, and I note it only so the behaviour is defined. Trimming changes nothing compared with today, because `Enum.Parse` already ignores surrounding white space. It is kept so the new rule does not tighten anything that currently works.

Two examples show the difference. For "no_encryption", the current setter throws `ArgumentException` from `Enum.Parse`. The new setter matches `NO_ENCRYPTION` ignoring case and sets `EncryptionType` to that member. For "99", the current setter stores an undefined value, and writing the object afterwards produces a null name. The new setter throws `SerializationException` with a message saying "99" is not a valid encryption type and listing the member names. A correctly cased name such as "NO_ENCRYPTION" gives the same result on both sides, so existing well-formed payloads and saved data are read and written exactly as before.

Nothing outside the converter changes. The public `EncryptionType` auto-property stays as it is. Code that copies it between option objects, as the meeting data composer does, and the `UserRoomSettings` constructor work as before. The only difference callers can observe is at serialization time. Out-of-contract strings that used to be accepted are refused. Case variants that used to be refused are accepted. An undefined value set in code makes writing fail instead of writing null. The wire name `encryptionType` and the member-name format do not change.

The comments need to follow. The class summary mentions that only defined member names are read or written, ignoring case. The comment inside `EncryptionTypeString` currently says `GetName` returns null for undefined values, which will no longer reach the wire, so it is rewritten to describe the new rule. The doc on `EncryptionType` says how it is serialized.

Tests should cover several cases. Exact names round-trip unchanged. A lower-case name reads back as the member. "1", "99", a comma list of two names, null, "" and "   " each raise `SerializationException`, and the message contains the offending value. Serializing an instance whose `EncryptionType` was cast from an undefined number also raises `SerializationException` rather than producing null. One more test should confirm that the output for a defined member is its exact canonical name, not the casing that was read in.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Per-meeting advanced options. Encryption travels as the enum member name, not its number.
+    /// Only defined member names are read (ignoring case) or written; anything else is a
+    /// serialization error.
     /// </summary>
     [DataContract]
     public class AdvancedMeetingOptions
     {
+        /// <summary>
+        /// Member names of <see cref="EncryptionType"/> accepted on the wire, ordered by value.
+        /// </summary>
+        private static readonly string[] EncryptionTypeNames = Enum.GetNames(typeof(EncryptionType));
+
         /// <summary>
         /// Video Best fit.
         /// </summary>
@@ -30,16 +37,18 @@
         [DataMember(Name = "encryptionType")]
         private string EncryptionTypeString
         {
-            // Enum.Parse throws on null, empty or unknown names, so a payload with a missing or
-            // new "encryptionType" value fails deserialization. GetName returns null for an
-            // undefined numeric value.
-            get { return Enum.GetName(typeof(EncryptionType), EncryptionType); }
-            set { EncryptionType = (EncryptionType)Enum.Parse(typeof(EncryptionType), value); }
+            // Only member names of EncryptionType are accepted, compared without regard to case
+            // and surrounding white space. Numbers, comma separated lists, null, empty and unknown
+            // names are rejected with a SerializationException that names the offending value.
+            // Writing an undefined numeric value fails the same way instead of emitting null.
+            get { return FormatEncryptionType(EncryptionType); }
+            set { EncryptionType = ParseEncryptionType(value); }
         }
         #endregion
 
         /// <summary>
-        /// Meeting media encryption.
+        /// Meeting media encryption. Serialized as "encryptionType" using its member name, so only
+        /// defined members can be written.
         /// </summary>
         public EncryptionType EncryptionType { get; set; }
 
@@ -107,5 +116,60 @@
             this.DisallowChat = u.DisallowChat;
             this.MakeDefault = u.MakeDefault;            
         }
+
+        /// <summary>
+        /// Returns the wire name of a defined encryption type.
+        /// </summary>
+        private static string FormatEncryptionType(EncryptionType value)
+        {
+            string name = Enum.GetName(typeof(EncryptionType), value);
+            if (name == null)
+            {
+                throw new SerializationException(string.Format(
+                    "Encryption type value {0} has no member name and cannot be serialized.",
+                    value));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a wire name into an encryption type, throwing when it is not a member name.
+        /// </summary>
+        private static EncryptionType ParseEncryptionType(string value)
+        {
+            EncryptionType result;
+            if (!TryParseEncryptionType(value, out result))
+            {
+                throw new SerializationException(string.Format(
+                    "Encryption type {0} is not valid. Expected one of: {1}.",
+                    value == null ? "null" : "\"" + value + "\"",
+                    string.Join(", ", EncryptionTypeNames)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Matches a trimmed value against the member names, ignoring case. Numbers and comma
+        /// separated lists never match.
+        /// </summary>
+        private static bool TryParseEncryptionType(string value, out EncryptionType result)
+        {
+            result = default(EncryptionType);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string candidate = value.Trim();
+            foreach (string name in EncryptionTypeNames)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (EncryptionType)Enum.Parse(typeof(EncryptionType), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
